The report viewer shows every report at one fixed size. The only buttons beside the text are Print, Save As and Close, so someone who finds a time sheet or payoff summary too small to read, or wants to see more of a page at once, has to print it or save it elsewhere. Let the user make the report larger or smaller from the button row, with the mouse or the keyboard, within sensible limits. It should affect viewing only. Each report opens as it does now, and Close stays last in the tab order.

The form creates three buttons, btnPrint, btnSave and btnClose, and puts all three in panelButtons, which is docked to the bottom. None of them affects how the report appears on screen. The report is displayed at whatever scale the text control starts with, probably 100 percent, and the form offers nothing to change it.

That matters because of what goes through this window. Callers use it for a time sheet, a current payoff summary, drawpot entries and a cowboy's roping list, some as RTF and some as HTML. These are probably dense columns of names and figures, and people read them at a desk during an event. Changing the display scale is a viewer's own job, and it fits beside Print and Save As.

The text control already has a ZoomFactor property, an integer percentage, so I do not need to touch the report text or its fonts. Changing fonts would be the wrong route: it would alter the document itself, and a larger size chosen for reading would then end up on paper and in saved files. ZoomFactor is a view setting, so printing and saving should be unaffected. I take that from the library's meaning of the property, and it deserves one check on a real printer.

I want two buttons, Zoom Out and Zoom In, rather than a drop-down of percentages. A drop-down would need a list of values, a selected entry and some rule for a scale that matches none of them. Two buttons look and behave like the ones already in the row, need no state of their own, and can read the current scale from the control each time. Because the control holds the only copy of the value, the form cannot drift out of step with it.

Both click handlers go through one small method, ChangeZoom, which adds a signed step to the current factor and keeps the result between a lower and an upper limit. I choose a step of 25 with limits of 50 and 200. Below half size a page of figures is hardly legible, and above double size very little of a page fits in the window. As far as I know the control accepts a wider range than that, so every value the method produces should be acceptable to it.

Take a report at 100. Today there is no button that moves it, so it stays at 100. With the new handlers one click on Zoom In computes 125 and sets 125, and four clicks reach 200. A fifth computes 225, which is held to 200. Going the other way, two clicks on Zoom Out from 100 reach 50, and a third computes 25 and is held to 50. If the factor were ever something uneven such as 190, Zoom In would compute 215 and land on 200 instead of refusing to move.

I considered greying out a button when its limit is reached. When a focused button is disabled, Windows Forms moves the focus on to another control, and from Zoom In the next one in the order would be Close. Someone pressing the space bar repeatedly to enlarge the report could then close it by accident. Letting the click do nothing at the limit is simpler and safer, so both buttons stay enabled. I also leave the handlers without a catch block, since setting a bounded view value involves neither a printer nor a file.

The layout has room. Close sits at 697, and the new buttons go at 174 and 255 with the same 75 by 23 size as Save As, so the last one ends at 330. If the user makes the window very narrow, Close probably slides over the new buttons sooner than it would reach Save As now, which I accept at such widths. The captions carry the mnemonics O and I, and neither clashes with the S of Save As or the C of Close. In the tab order Save As is 1 and Close is 2, so the new buttons take 2 and 3 and Close moves to 4, which keeps it last.

The comment at the top of the file lists the buttons by name, and that list would become wrong, so it has to mention the two new ones and say that zooming affects the view only. Callers need no change: the constructor and the format constants stay as they are, nothing is applied to the zoom when a report opens, and no scale is remembered from one report to the next.

A test should open a report, click Zoom In once and expect ZoomFactor to be 25 above its starting value, then click well past the limit and expect exactly 200. The same test for Zoom Out should stop at 50. It should also compare the report's text before and after zooming, because the content must not change. The existing dialog tests that read report text probably pass untouched, as they have no reason to press the new buttons.

@@ -1,5 +1,6 @@
 /*
- * Read-only viewer for one report held as a string, with Print, Save As and Close buttons. The
+ * Read-only viewer for one report held as a string, with Print, Save As, Zoom Out, Zoom In and
+ * Close buttons. Zooming changes only the view, in fixed steps between two limits. The
  * constructor stores the text, its format code and the title. The Load handler passes the text to
  * the TX Text Control as HTML or RTF, so the control is filled only once the form loads. Print and
  * Save errors are logged through Shared.StatLog and shown in a message box rather than propagated
@@ -34,7 +35,14 @@
         private System.Windows.Forms.Panel panelButtons;
         private Infragistics.Win.Misc.UltraButton btnPrint;
         private Infragistics.Win.Misc.UltraButton btnSave;
+        private Infragistics.Win.Misc.UltraButton btnZoomOut;
+        private Infragistics.Win.Misc.UltraButton btnZoomIn;
         private Infragistics.Win.Misc.UltraButton btnClose;
+
+        // Zoom limits and step, in percent.
+        private const int ZOOM_MIN = 50;
+        private const int ZOOM_MAX = 200;
+        private const int ZOOM_STEP = 25;
 
         /// <summary>
         /// The title is the window caption and the document name given to the printer.
@@ -83,6 +91,26 @@
             }
         }
 
+        private void btnZoomOut_Click(object sender, EventArgs e)
+        {
+            ChangeZoom(-ZOOM_STEP);
+        }
+
+        private void btnZoomIn_Click(object sender, EventArgs e)
+        {
+            ChangeZoom(ZOOM_STEP);
+        }
+
+        /// <summary>
+        /// Changes the on-screen size of the report by the given percentage points, within the limits.
+        /// </summary>
+        private void ChangeZoom(int change)
+        {
+            // The buttons stay enabled at a limit, so that the focus does not jump to Close.
+            int zoom = tcReport.ZoomFactor + change;
+            tcReport.ZoomFactor = Math.Max(ZOOM_MIN, Math.Min(ZOOM_MAX, zoom));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -98,6 +126,8 @@
             this.panelButtons = new System.Windows.Forms.Panel();
             this.btnPrint = new Infragistics.Win.Misc.UltraButton();
             this.btnSave = new Infragistics.Win.Misc.UltraButton();
+            this.btnZoomOut = new Infragistics.Win.Misc.UltraButton();
+            this.btnZoomIn = new Infragistics.Win.Misc.UltraButton();
             this.btnClose = new Infragistics.Win.Misc.UltraButton();
             this.panelButtons.SuspendLayout();
             this.SuspendLayout();
@@ -118,6 +148,8 @@
             // 
             this.panelButtons.Controls.Add(this.btnPrint);
             this.panelButtons.Controls.Add(this.btnSave);
+            this.panelButtons.Controls.Add(this.btnZoomOut);
+            this.panelButtons.Controls.Add(this.btnZoomIn);
             this.panelButtons.Controls.Add(this.btnClose);
             this.panelButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelButtons.Location = new System.Drawing.Point(0, 515);
@@ -145,6 +177,26 @@
             this.btnSave.Text = "&Save As...";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
+            // btnZoomOut
+            // 
+            this.btnZoomOut.ButtonStyle = Infragistics.Win.UIElementButtonStyle.Office2007RibbonButton;
+            this.btnZoomOut.Location = new System.Drawing.Point(174, 12);
+            this.btnZoomOut.Name = "btnZoomOut";
+            this.btnZoomOut.Size = new System.Drawing.Size(75, 23);
+            this.btnZoomOut.TabIndex = 2;
+            this.btnZoomOut.Text = "Zoom &Out";
+            this.btnZoomOut.Click += new System.EventHandler(this.btnZoomOut_Click);
+            // 
+            // btnZoomIn
+            // 
+            this.btnZoomIn.ButtonStyle = Infragistics.Win.UIElementButtonStyle.Office2007RibbonButton;
+            this.btnZoomIn.Location = new System.Drawing.Point(255, 12);
+            this.btnZoomIn.Name = "btnZoomIn";
+            this.btnZoomIn.Size = new System.Drawing.Size(75, 23);
+            this.btnZoomIn.TabIndex = 3;
+            this.btnZoomIn.Text = "Zoom &In";
+            this.btnZoomIn.Click += new System.EventHandler(this.btnZoomIn_Click);
+            // 
             // btnClose
             // 
             this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
@@ -153,7 +205,7 @@
             this.btnClose.Location = new System.Drawing.Point(697, 12);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 23);
-            this.btnClose.TabIndex = 2;
+            this.btnClose.TabIndex = 4;
             this.btnClose.Text = "&Close";
             // 
             // formReport
